The two numeric inputs on the replicate settings panel treat Shift differently, and both get it wrong. The replicate number field accepts Shift+letter and Shift+digit, so letters and symbols can be typed there. The wells-per-replicate field swallows everything pressed with Shift, including Shift+Tab, so focus cannot move backwards out of it. Both also refuse the arrow keys, Home and End. Shift should never let a character through, while navigation and editing keys should work in both fields with or without Shift. Ctrl and Alt combinations, plain digits and each field's decimal point rule must stay as they are.

Both fields filter in KeyDown and rely on CheckInt, which returns true when a key should be blocked. Its first test is Keyboard.Modifiers > 0, and any held modifier makes it return false at once. That is sensible for Ctrl+C or Ctrl+V, which are commands, but Shift is part of ordinary typing. Treating it like Ctrl means the key itself is never examined.

The replicate number handler adds only a check for Key.Decimal and Key.OemPeriod. Take Shift+D1: CheckInt returns false, the key is neither decimal key, so e.Handled stays false and a US keyboard delivers an exclamation mark. Shift+A goes the same way and delivers a capital A, although plain A is blocked. The control probably rejects such text when it parses the value, but the filter exists to stop it before that.

The wells-per-replicate handler works around this by marking every Shift-only key as handled before it calls CheckInt. That stops the symbols but is too blunt: Shift+Tab is swallowed as well, so keyboard users can go forward out of the field but not back. The second half of its later condition, Shift together with a top-row digit, can never matter, because the early return has already dealt with Shift alone.

There is a related gap with no modifier at all. The list of accepted keys holds digits, Delete, Back, Decimal, Enter, OemPeriod and Tab, so Key.Left, Key.Home and the rest come back as true and get marked handled. An inner text box may consume some of these before the handler runs, but that has to be checked against the control, and the filter should not depend on it. Cursor keys produce no text, so there is no reason to refuse them.

I want the Shift rule in CheckInt itself rather than in another special case in the second handler. Copying the early return into the replicate number handler would stop the letters there but would also bring the Shift+Tab problem with it. With the decision in one place, the wells-per-replicate handler reduces to a single call, and the replicate number handler keeps only its own extra rule about decimals.

The new order in CheckInt is this. If any modifier other than Shift is held, it returns false, so Ctrl, Alt, Windows and mixtures such as Ctrl+Shift pass as they do today. Next, navigation and editing keys return false whether or not Shift is down. After that, Shift alone returns true. Only then does the unshifted digit and decimal test apply. Shift+D1 and Shift+A now give true and are blocked, Shift+Tab gives false and moves focus, and plain Key.Left changes from true to false. Plain D5 gives false before and after, and plain A gives true before and after.

The navigation and editing set needs some care, because the replicate number field lets every Shift combination except those with the two decimal keys through today. Shift with the arrows, Home or End extends a selection, and Shift+Insert pastes, so I include Insert along with Delete and Back to avoid taking those away. Enter covers Return as well, since they are the same value in the Key enumeration. What that field does lose is Shift with keys outside the set, such as function keys. The wells-per-replicate field already refuses those, so the two now agree.

The decimal rule stays different between the fields. CheckInt still accepts an unshifted Key.Decimal or Key.OemPeriod, which the wells-per-replicate field allows today, and the replicate number handler still blocks both keys whatever modifier is held. I see nothing here that says the first field should be restricted to whole numbers, so I leave that alone. A small helper names the two decimal keys so that both checks use the same pair.

One limit remains: the filter judges keys, not the characters they produce. On a layout where the top-row digits need Shift, such as French AZERTY, the replicate number field will no longer take them from that row, just as the wells-per-replicate field does not now; the number pad still works. Judging the text through PreviewTextInput would solve that properly, but it needs a new event hooked up for both controls and is a larger step. CheckInt is public, so any outside caller would see the new results too. The use I know of only sets IsParentPanelEnabled on the view model.

Tests should pin CheckInt with no modifier for a digit, a letter, Decimal, Tab and Left. Because it reads Keyboard.Modifiers directly, the Shift cases need simulated input or a manual pass: Shift+letter, Shift+digit and Shift+Tab in each field, then Ctrl+V in each, and a plain decimal point, which only the wells-per-replicate field should accept.

@@ -87,29 +87,30 @@
         }
 
         /// <summary>
-        /// Returns true when the key should be blocked. Any held modifier returns false at once.
-        /// Otherwise top-row and numpad digits, Delete, Back, Decimal, OemPeriod, Tab and
-        /// Enter/Return pass, and every other key, letters included, yields true.
+        /// Returns true when the key should be blocked. Combinations with Ctrl, Alt or Windows are
+        /// commands and always pass. Navigation and editing keys pass with or without Shift.
+        /// Top-row and numpad digits, Decimal and OemPeriod pass only without Shift, and every
+        /// other key, letters included, yields true.
         /// </summary>
         public bool CheckInt(Key inputKey)
         {
-            if (Keyboard.Modifiers > 0)
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
             {
                 return false;
             }
-            if ((inputKey < Key.D0 || inputKey > Key.D9) && (inputKey < Key.NumPad0 || inputKey > Key.NumPad9)
-                    && inputKey != Key.Delete 
-                    && inputKey != Key.Back 
-                    && inputKey != Key.Decimal 
-                    && inputKey != Key.Enter 
-                    && inputKey != Key.OemPeriod
-                    && inputKey != Key.Tab
-                    && inputKey != Key.Return
-                    )      
+            if (IsNavigationOrEditingKey(inputKey))
+            {
+                return false;
+            }
+            // Shift turns the remaining keys into capital letters and symbols.
+            if (modifiers == ModifierKeys.Shift)
             {
                 return true;
             }
-            return false;
+            return (inputKey < Key.D0 || inputKey > Key.D9)
+                    && (inputKey < Key.NumPad0 || inputKey > Key.NumPad9)
+                    && !IsDecimalKey(inputKey);
         }
 
         public void ClearReplicate()
@@ -139,6 +140,23 @@
 			}
         }
 
+        /// <summary>
+        /// Keys that move the caret or focus, or edit existing text, without typing a character.
+        /// </summary>
+        private static bool IsNavigationOrEditingKey(Key inputKey)
+        {
+            return inputKey == Key.Tab || inputKey == Key.Enter
+                    || inputKey == Key.Back || inputKey == Key.Delete || inputKey == Key.Insert
+                    || inputKey == Key.Left || inputKey == Key.Right
+                    || inputKey == Key.Up || inputKey == Key.Down
+                    || inputKey == Key.Home || inputKey == Key.End;
+        }
+
+        private static bool IsDecimalKey(Key inputKey)
+        {
+            return inputKey == Key.Decimal || inputKey == Key.OemPeriod;
+        }
+
         private void ClearReplicateButton_Click(object sender, RoutedEventArgs e)
         {
             ClearReplicate();
@@ -146,14 +164,9 @@
 
         private void WellPerReplicateSetNumericUpDown_KeyDown(object sender, KeyEventArgs e)
         {
-            // Shift alone is swallowed first, which blocks shifted digits and symbols. Other
-            // modifiers such as Ctrl make CheckInt return false, so those combinations pass.
-            if (Keyboard.Modifiers == ModifierKeys.Shift)
-            {
-                e.Handled = true;
-                return;
-            }
-            if (CheckInt(e.Key) || (Keyboard.Modifiers == ModifierKeys.Shift && (e.Key >= Key.D0 && e.Key <= Key.D9)))
+            // CheckInt blocks shifted digits and symbols but lets Shift+Tab and Ctrl
+            // combinations pass.
+            if (CheckInt(e.Key))
             {
                 e.Handled = true;
             }
@@ -161,9 +174,9 @@
 
         private void ReplicateNumberNumericUpDown_KeyDown(object sender, KeyEventArgs e)
         {
-            // Also blocks both decimal keys so only whole numbers can be typed; with a modifier
-            // held, these two keys are the only ones blocked.
-            if (CheckInt(e.Key) || e.Key == Key.Decimal || e.Key == Key.OemPeriod)
+            // Also blocks both decimal keys so only whole numbers can be typed; with Ctrl, Alt or
+            // Windows held, these two keys are the only ones blocked.
+            if (CheckInt(e.Key) || IsDecimalKey(e.Key))
             {
                 e.Handled = true;
             }
